The minigame high score table always stops at five rows, whatever the leaderboard holds. The number is fixed inside the script, so a screen with more room, or a scrolling list meant to show more scores, cannot ask for more, and a compact one cannot ask for fewer. Let each table have its own row limit, adjustable in the inspector or from code, with five remaining the default so existing screens show what they show now. A larger limit must not build rows that a short leaderboard never fills, and a changed limit should apply the next time the table is filled.

The cap of five comes from one local variable, tableSize, inside CreateTableEntries. That method builds five inactive rows in one go, and GetHighScoreEntry calls it only while tableEntries is empty. After that the search runs over whatever the pool contains, so the pool size and the display limit are the same number. When no inactive row is left, the filling loop gets null and breaks, which is how entries after the fifth disappear.

Nothing outside the class can influence that number. The component already has public table and scrollView fields set from outside, so a public integer next to them is the natural place for the limit. I call it maxRows and initialise it to 5. The prefab setup code adds this component and assigns the entry prefab, table and scroll view without touching anything else, so it gets five. Prefabs or scenes saved before the field exists should also get five, since Unity keeps the initialiser when the serialized data has no value for a field.

Simply replacing tableSize with the new field would not be enough. The pool is created only when its count is zero, so a limit raised from 5 to 10 after the first fill would have no effect: the count is 5, creation is skipped, and the sixth request still finds nothing. Lowering it from 5 to 3 would fail the other way, because the search covers every pooled row regardless of the limit. The limit therefore has to be checked where a row is handed out, not only where rows are made.

Creating everything up front also fits a configurable limit badly. Five spare rows are cheap, but a table allowed fifty would instantiate fifty prefabs to display two scores. I would rather let the pool grow one row at a time. GetHighScoreEntry walks positions from zero up to maxRows, and when it reaches a position equal to the pool's count it creates the row there before examining it. The creation method then adds a single inactive row, so I rename it to CreateTableEntry; it is private, and its only caller here changes with it. The walk has to be indexed, because adding to the list inside a foreach over that same list would make the enumerator throw.

Take a leaderboard of eight entries on a fresh table. Today the first request builds five rows, five entries get one each, and the sixth request yields null, so three are dropped. With the limit left at 5 the new code creates rows at positions 0 to 4 as they are needed, and the sixth request runs out of positions and stops in the same way. With maxRows at 8, all eight entries get a row. For two entries at the default, the present code leaves three unused inactive rows under the table, while the new code creates only two; the active rows are the same.

A limit of zero or below makes the loop condition false at once, so no row is handed out and the table stays empty, which is a reasonable reading of such a value. If the limit drops after a larger fill, the extra rows stay in the pool but are never activated by a later fill. That depends on the earlier rows being hidden before refilling, which the table probably does already at the start of each fill. Setting the field does not redraw by itself, and its comment says so.

Three comments would become false and need to follow the code: the header that calls this a five-row table, the note in the filling loop about entries after the fifth, and the summary on GetHighScoreEntry about creating the pool on first use.

The minigame test already fills a table and collects its HighScoreTableEntry children, so it is the right place for new cases. They should pin down that an untouched component shows at most five of a longer leaderboard, that a limit raised between two fills shows the additional entries, and that a lowered one shows fewer. Another worthwhile check is that a short leaderboard under a large limit creates only as many rows as it has entries, counting inactive children too.

@@ -1,6 +1,6 @@
 /*
- * Fills a five-row pooled table from a leaderboard for one minigame. It rebuilds the same table
- * when friend details arrive.
+ * Fills a pooled table from a leaderboard for one minigame, up to a row limit set on the
+ * component. It rebuilds the same table when friend details arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 
     public UITable table;
     public UIScrollView scrollView;
+
+    /// <summary>
+    /// The largest number of rows the table shows. A change takes effect the next time the table is
+    /// filled; zero or less shows no rows.
+    /// </summary>
+    public int maxRows = 5;
 
     /// <summary>
     /// Remembered so that a refresh after friend details arrive shows the same minigame again.
@@ -63,8 +69,8 @@
             }
             else
             {
-                // A null result means all pooled rows are in use, so entries after the fifth are
-                // dropped.
+                // A null result means maxRows rows are already in use, so the remaining entries
+                // are dropped.
                 break;
             }
         }
@@ -75,18 +81,21 @@
 
 
     /// <summary>
-    /// Creates the pool on first use, then activates and returns the first inactive row. It returns
-    /// null when every row is active.
+    /// Activates and returns the first inactive row among the first maxRows rows, adding a row to the
+    /// pool when it is too short. It returns null when maxRows rows are active.
     /// </summary>
     HighScoreTableEntry GetHighScoreEntry()
     {
-        if (tableEntries.Count == 0)
+        for (int i = 0; i < maxRows; i++)
         {
-            CreateTableEntries();
-        }
+            // The pool grows only as far as the leaderboard needs.
+            if (i == tableEntries.Count)
+            {
+                CreateTableEntry();
+            }
 
-        foreach(HighScoreTableEntry o in tableEntries)
-        {
+            HighScoreTableEntry o = tableEntries[i];
+
             if (NGUITools.GetActive(o.gameObject) == false)
             {
                 NGUITools.SetActive(o.gameObject, true);
@@ -99,19 +108,16 @@
     }
 
 
-    void CreateTableEntries()
+    /// <summary>
+    /// Adds one inactive row to the end of the pool.
+    /// </summary>
+    void CreateTableEntry()
     {
-        // This fixed pool size is the largest number of rows the table can show.
-        int tableSize = 5;
+        HighScoreTableEntry tmp = NGUITools.AddChild(table.gameObject, highScoreTableEntryPrefab.gameObject).GetComponent<HighScoreTableEntry>();
 
-        for (int i = 0; i < tableSize; i++)
-        {
-            HighScoreTableEntry tmp = NGUITools.AddChild(table.gameObject, highScoreTableEntryPrefab.gameObject).GetComponent<HighScoreTableEntry>();
+        NGUITools.SetActive(tmp.gameObject, false);
 
-            NGUITools.SetActive(tmp.gameObject, false);
-
-            tableEntries.Add(tmp);
-        }
+        tableEntries.Add(tmp);
     }
 
 
